When waiting for a collection to load, a timeout is signalled by an uninitialised JSON value that callers must recognise by its kind. Make the "no result before the deadline" outcome explicit in the types, so it cannot be mistaken for a real response. Command behaviour and messages stay the same.

PollUntilDoneAsync returns a plain JsonElement, and when the deadline passes it returns default. LoadAndWaitAsync starts its final variable at the same default and later compares ValueKind with JsonValueKind.Undefined to decide that time ran out. Nothing in the signature says this can happen. A two-line comment above the variable has to explain it, and forgetting the check would still compile, then throw an InvalidOperationException at the first GetProperty call on the empty element.

I want the signature to carry that fact, so the method returns Task<JsonElement?> and null means the deadline passed. In LoadAndWaitAsync the check becomes a pattern that either takes the timeout branch or yields a non-null element named finished, and the isError and errorMessage reads go through that name. The compiler then refuses a direct GetProperty on the nullable value. A dedicated exception for the timeout would also be explicit, but it would add a type and a catch for an outcome this code already treats as an ordinary return of false. An out flag does not work on an async method, and a tuple with a boolean would still carry a meaningless element beside it.

Take id "abc" with a timeout of 5 seconds and a collection that is still running at the deadline. Today default comes back, its kind is Undefined, and the message says that collection abc did not become ready within 5 seconds. With null the pattern fails to match and the same message is printed. For a response with isError true and errorMessage "bad script", both forms print "Collection failed: bad script", and a missing errorMessage still gives "Unknown error".

A returned response converts implicitly to the nullable type, so only the deadline return needs different wording, and I spell it as null to match the summary. The two comments that speak of default have to follow. A test should pin down that an expired deadline gives false with the timeout message, that a failed collection gives false with its own message, and that a response without the error flag gives true.

@@ -103,9 +103,9 @@
         catch (ApiConflictException) { /* already loading, just poll */ }
 
         var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-        // Stays default, with ValueKind Undefined, when PollUntilDoneAsync hits the deadline. That
-        // Undefined kind is how a timeout is recognised below.
-        JsonElement final = default;
+        // Stays null when PollUntilDoneAsync hits the deadline, which is how a timeout is
+        // recognised below.
+        JsonElement? final = null;
 
         if (showProgress)
         {
@@ -130,16 +130,16 @@
             final = await PollUntilDoneAsync(api, id, deadline, _ => { }, cancellationToken);
         }
 
-        if (final.ValueKind == JsonValueKind.Undefined)
+        if (final is not { } finished)
         {
             OutputWriter.Error($"Collection {id} did not become ready within {timeoutSeconds} seconds. Increase --timeout or check the collection status.");
             return false;
         }
 
-        var isError = final.GetProperty("isError").GetBoolean();
+        var isError = finished.GetProperty("isError").GetBoolean();
         if (isError)
         {
-            var errMsg = final.TryGetProperty("errorMessage", out var em) ? em.GetString() ?? "Unknown error" : "Unknown error";
+            var errMsg = finished.TryGetProperty("errorMessage", out var em) ? em.GetString() ?? "Unknown error" : "Unknown error";
             OutputWriter.Error($"Collection failed: {errMsg}");
             return false;
         }
@@ -149,9 +149,9 @@
 
     /// <summary>
     /// Fetches the collector repeatedly and passes each response to onPoll. Returns the first
-    /// response with its completed or error flag set, or default once the deadline has passed.
+    /// response with its completed or error flag set, or null once the deadline has passed.
     /// </summary>
-    private static async Task<JsonElement> PollUntilDoneAsync(
+    private static async Task<JsonElement?> PollUntilDoneAsync(
         IxlalixApiClient api,
         string id,
         DateTime deadline,
@@ -169,7 +169,7 @@
                 return current;
 
             if (DateTime.UtcNow >= deadline)
-                return default;
+                return null;
 
             // Here the first fetch is immediate and the one-second wait comes between polls.
             // Cancellation ends the wait with an exception.
